A crop holds time windows and need flags for fertilizing and insect removal, but nothing connects them. An open window does not raise the need, a missed one does not drop it, and the crop cannot accept care itself. A window of no length can even read as open at the instant it is set. The crop should work out what it needs from its windows, accept watering, fertilizing and insect removal only when needed, count each once, and say whether it was accepted. A harvested, mature, dead or absent crop needs nothing. Zero-length windows are never open.

The crop carries three kinds of care state side by side: the begin and end of each window, the flags for care already given such as isFertilized, and the flags for care wanted such as isNeedFertilize. The fields are public and independent. The two duration properties look only at the clock and the window ends, so they say nothing about whether the crop was already treated and they never touch the need flags.

That leaves whoever drives a cell to keep everything consistent: notice that a window has opened, raise the need, lower it when the window passes, set the done flag when care arrives, and increase iCareCount exactly once. Forgetting any step gives a crop that asks for fertilizer after its window is over, or one that is counted twice. Those rules concern one crop only, so I want them in the class that holds the data.

There is also a small fault in the duration properties that matters once needs derive from them. Both ends are inclusive, and both SetInfo and ResetInfo fill begin and end from consecutive reads of DateTime.Now. The system clock can return the same value for reads that close together, so begin and end may be equal, and a check made at that same reading passes both comparisons. The existing comment says the window reports false in that state, which is not strictly so.

Take a crop planted when the clock reads 10:00:00.000, with inFertilizeDuration asked before the clock moves on. Under the present lines, now is greater than or equal to begin and less than or equal to end, so the answer is true, although nobody scheduled anything. Under the new lines IsWindowOpen first requires end to be later than begin, which fails, so the answer is false. For a real window from 10:00 to 10:30 checked at 10:10, both versions answer true, and exactly 10:30 still counts as inside.

I considered making the end exclusive instead, which would also close the empty window. That would change the last moment of every real window, which callers who set the fields directly may rely on. Requiring a positive length alters only the case that was wrong. A reversed window, with end before begin, is already never open and stays that way. Reading the clock once per check also means both comparisons use the same moment.

For needs, I add RefreshCareNeeds. A crop counts as growing when it is not harvested and its stage is none of NONE, MATURE and DIE. Fertilizer is needed when the crop is growing, has not been fertilized and its window is open; insects follow the same rule with their own fields. Water has no window, so an existing need for it simply survives while the crop grows and falls away once it does not.

I could have turned the need flags into computed properties instead. They are public fields today, and other code probably assigns them, perhaps from saved or received state, so replacing them with read-only properties could stop that code compiling. Keeping fields and offering an explicit refresh is compatible: code that never calls the new methods can still assign the flags as before. The price is that a screen showing needs has to call the refresh as time passes, and the comment on the fields points there.

The refresh does overrule hand-set flags for fertilizer and insects. If some code sets isNeedInsects without giving the crop an insect window, the next refresh clears it. I accept that, because a need with no window is exactly the disagreement I want gone, but any code that moves to the new methods should also set its windows through them. Whether existing code mixes the two styles still has to be checked before it is moved over.

Scheduling goes through SetFertilizeWindow and SetInsectsWindow. A new window means a new chance, so the done flag is cleared when the ends differ from the current ones. If the same ends arrive again, the flag is kept; otherwise setting an unchanged window twice would let the player collect a second count from it. The comparison has to happen before the fields are overwritten, which is why it stands first in each method.

Giving care is the same sequence for all three kinds, so Water, Fertilize and RemoveInsects share TakeCare. It refreshes first, refuses if the need flag is down, and otherwise sets the done flag, clears the need and adds one to iCareCount. Passing the two fields by ref keeps the rule in one place, and because a ref refers to the field itself, the value tested is the one the refresh has just written. The returned bool lets a caller decide whether to spend an item or play an effect.

Suppose a growing crop has a count of 1 and a fertilizer window from 10:00 to 10:30. At present fertilizing it at 10:10 means some outside code must set the flags and raise the count, and nothing prevents doing so again at 10:20. With the new methods, Fertilize at 10:10 returns true and the count becomes 2; at 10:20 it returns false because isFertilized is set, and the count stays 2. At 10:40 on an untreated crop it also returns false, since the window has closed.

SetInfo and ResetInfo can use the same setters with one reading of the clock as both ends. That gives a guaranteed empty window rather than one that may be a tick wide. In SetInfo the call comes after isNeedWatered becomes true, and a fresh seedling is growing, so the refresh inside the setter leaves that need standing. In ResetInfo it finds no need to raise. The other times are filled from the same reading, so they now agree exactly instead of merely nearly.

Existing use is unaffected by the shape of this. A land cell creates the crop with the parameterless constructor and tests plantSid against the empty string, and neither of those changes. Every public field and both duration properties keep their names and types, and the only altered answer is the empty window. I read isInsects as meaning that insect removal has been done, since it sits next to isFertilized and has a matching isNeed flag.

Tests should pin an empty window answering false, and a window around the present moment raising the need and accepting care once. They should also check that setting the same ends again does not reopen it while different ends do, that a past window refuses and leaves iCareCount alone, and that a seedling accepts Water exactly once. A harvested, mature or dead crop should refuse all three. Since the class reads DateTime.Now directly, tests should use windows hours wide or clearly past, so that they do not depend on timing.

@@ -2,7 +2,8 @@
  * Tracks one crop on a cell: ids, care count, growth stage, care flags and time windows. SetInfo
  * loads a crop from its string id as a seedling needing water, and ResetInfo clears the cell back
  * to no crop. The read-only properties derive quality, harvest readiness, the next stage and
- * whether the fertilizer or insect window is open.
+ * whether the fertilizer or insect window is open. The care methods schedule those windows, derive
+ * what the crop needs from them and count each accepted watering, fertilizing or insect removal.
  */
 using System;
 using UnityEngine;
@@ -84,6 +85,9 @@
     /// 用来标定7天的时间
     /// </summary>
     public DateTime lastQeqHarvestTM;
+    // isFertilized and isInsects record care already given in the current window; the isNeed flags
+    // say what the crop is asking for. RefreshCareNeeds brings the isNeed flags in line with the
+    // windows and the clock, so call it before showing them.
     public bool isFertilized = false;
     public bool isInsects = false;
     public bool isNeedInsects = false;
@@ -157,13 +161,9 @@
     {
         get
         {
-            // Both ends are inclusive; SetInfo and ResetInfo set begin and end to the same moment,
-            // so the window reports false until its ends are set further apart.
-            if (DateTime.Now >= fertilizeTMBegin && DateTime.Now <= fertilizeTMEnd)
-            {
-                return true;
-            }
-            return false;
+            // SetInfo and ResetInfo set begin and end to the same moment, which IsWindowOpen
+            // never takes as open.
+            return IsWindowOpen(fertilizeTMBegin, fertilizeTMEnd, DateTime.Now);
         }
     }
 
@@ -171,12 +171,7 @@
     {
         get
         {
-            if (DateTime.Now >= insectsTMBegin && DateTime.Now <= insectsTMEnd)
-            {
-                return true;
-            }
-
-            return false;
+            return IsWindowOpen(insectsTMBegin, insectsTMEnd, DateTime.Now);
         }
     }
 
@@ -201,12 +196,11 @@
             // they were.
             isNeedWatered = true;
 
-            fertilizeTMBegin = DateTime.Now;
-            fertilizeTMEnd = DateTime.Now;
-            insectsTMBegin = DateTime.Now;
-            insectsTMEnd = DateTime.Now;
-            badTime = DateTime.Now;
-            dieTM = DateTime.Now;
+            DateTime now = DateTime.Now;
+            SetFertilizeWindow(now, now);
+            SetInsectsWindow(now, now);
+            badTime = now;
+            dieTM = now;
         }
         else
         {
@@ -233,10 +227,83 @@
         isNeedInsects = false;
         isNeedFertilize = false;
         isNeedWatered = false;
-        fertilizeTMBegin = DateTime.Now;
-        fertilizeTMEnd = DateTime.Now;
-        insectsTMBegin = DateTime.Now;
-        insectsTMEnd = DateTime.Now;
-        dieTM = DateTime.Now;
+        DateTime now = DateTime.Now;
+        SetFertilizeWindow(now, now);
+        SetInsectsWindow(now, now);
+        dieTM = now;
+    }
+
+    /// <summary>
+    /// Gives one chance to fertilize between the two moments. Setting the same window again keeps
+    /// isFertilized, so it cannot be used twice.
+    /// </summary>
+    public void SetFertilizeWindow(DateTime begin, DateTime end)
+    {
+        isFertilized = isFertilized && begin == fertilizeTMBegin && end == fertilizeTMEnd;
+        fertilizeTMBegin = begin;
+        fertilizeTMEnd = end;
+        RefreshCareNeeds();
+    }
+
+    /// <summary>
+    /// Same as SetFertilizeWindow, for insect removal.
+    /// </summary>
+    public void SetInsectsWindow(DateTime begin, DateTime end)
+    {
+        isInsects = isInsects && begin == insectsTMBegin && end == insectsTMEnd;
+        insectsTMBegin = begin;
+        insectsTMEnd = end;
+        RefreshCareNeeds();
+    }
+
+    /// <summary>
+    /// Only a growing crop needs care. Water has no window, so its need lasts until it is met or
+    /// the crop stops growing.
+    /// </summary>
+    public void RefreshCareNeeds()
+    {
+        bool isGrowing = !isHarvested
+            && growStage != GrowStage.PLANT_GROW_STAGE_NONE
+            && growStage != GrowStage.PLANT_GROW_STAGE_MATURE
+            && growStage != GrowStage.PLANT_GROW_STAGE_DIE;
+        isNeedFertilize = isGrowing && !isFertilized && inFertilizeDuration;
+        isNeedInsects = isGrowing && !isInsects && inInsectsDuration;
+        isNeedWatered = isGrowing && isNeedWatered;
+    }
+
+    // Each care method returns false and changes no count when the crop does not need that care.
+    public bool Water()
+    {
+        return TakeCare(ref isNeedWatered, ref isWatered);
+    }
+
+    public bool Fertilize()
+    {
+        return TakeCare(ref isNeedFertilize, ref isFertilized);
+    }
+
+    public bool RemoveInsects()
+    {
+        return TakeCare(ref isNeedInsects, ref isInsects);
+    }
+
+    private bool TakeCare(ref bool isNeeded, ref bool isDone)
+    {
+        // The refresh writes the same field isNeeded refers to, so the test sees the new value.
+        RefreshCareNeeds();
+        if (!isNeeded)
+        {
+            return false;
+        }
+        isDone = true;
+        isNeeded = false;
+        iCareCount++;
+        return true;
+    }
+
+    // Both ends are inclusive, but a window of no length is never open.
+    private static bool IsWindowOpen(DateTime begin, DateTime end, DateTime now)
+    {
+        return end > begin && now >= begin && now <= end;
     }
 }
